When several items are deleted at once, a folder is removed from the server before the subfolders inside it. Those subfolders are then removed after their parent has gone, which invites conflicts. Subfolders should always go before the folder that holds them, whatever order the user selected them in. The notice that one folder must remain may then appear after that folder's subfolders are deleted.

After confirmation, the present code removes all templates and then walks `selectedItemsForView`, calling `RemoveTreeItem` on each folder as it comes. That list is built for gathering, not for deleting: `AddSubtreeIntoList` does `lst.Add(child)` first and only then recurses into the child, so a folder stands ahead of everything it holds. With folder A holding B and B holding C, gathering below A yields B and then C, and the loop removes B before C. By the time C's turn comes, its parent has already been asked to go. Depending on how the manager treats a folder that still has subfolders, either the first call hits a non-empty folder or the later one targets something already gone. Both are probably wrong. The comment about removing templates first to prevent conflicts shows the same concern, but it stops at templates.

Reversing the gathered list looks like the cheap answer, but it does not hold up, because the order also depends on the selection. If the user picks C first and then A, the gathered order is C, A, B, and reversed that is B, A, C, which still removes B before C. What I need is a walk that places a folder only once its subfolders are placed. For the same selection, the new ordering takes C, skips it when it meets it again under B, and then adds B and A. Selecting A and then C gives C, B, A as well.

I keep this ordering separate from `AddSubtreeIntoList`, so gathering stays as it is and the new walk deals with folders only. It uses the same `Contains` check, so a folder reached both through its parent and through the selection is listed once. I compute the order before the first `RemoveTemplate` call. The manager may cause the tree to be refreshed while templates are being removed, and I do not want the walk to read `Children` halfway through that. Since the resulting list holds nothing but folders, the type test inside the removal loop has no purpose any more and the body moves out one level.

The rule about the last top-level folder keeps its condition and its message. One visible detail shifts. If the only top-level folder is selected and has a subfolder, today the `OneFolderMustExist` message shows first and the subfolder is removed afterwards; now the subfolder goes first and the message follows. The outcome is the same in both cases: the top-level folder stays and the subfolder is deleted. Top-level folders do not contain one another, so their order among themselves still follows the gathered list.

A test should use a fake manager that records calls, with a yes answer to the confirmation, which probably needs some seam around `MessageBox`. It should pin that A, B, C nested in that order are removed as C, B, A, both when A alone leads the selection and when C is selected before A. It should also check that each folder is removed exactly once, that all `RemoveTemplate` calls precede the first `RemoveTreeItem`, and that a sole top-level folder is never passed to `RemoveTreeItem`.

@@ -149,26 +149,27 @@
             MessageBoxResult res = MessageBox.Show(this.windowOwner, string.Format(Resources.DeleteConfirmMulti, "Templates: " + templatesForDeleting.Count.ToString() + ", Folders: " + (selectedItemsForView.Count - templatesForDeleting.Count).ToString()), Resources.TemplateManager, MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (res == MessageBoxResult.Yes)
             {
+                // Set the order of folders before anything is removed from the tree
+                var foldersForDeleting = new List<TreeItem>();
+                this.AddFoldersChildrenFirst(foldersForDeleting, selectedItemsForView);
+
                 // First remove templates to prevents conflicts
                 foreach (var template in templatesForDeleting)
                 {
                     manager.RemoveTemplate(template.ID);
                 }
 
-                // Remove template folders
-                foreach (var treeItem in selectedItemsForView)
-                {
-                    if (treeItem.ItemType == TreeItemType.Folder)
+                // Remove template folders, subfolders before the folder that holds them
+                foreach (var treeItem in foldersForDeleting)
+                {
+                    // If the folder is root and this will be a last one folder in tree, then block it from removing.
+                    if (treeItem.ParentNodeID == Guid.Empty && context.Tree[0].Children.Count <= 1)
                     {
-                        // If the folder is root and this will be a last one folder in tree, then block it from removing.
-                        if (treeItem.ParentNodeID == Guid.Empty && context.Tree[0].Children.Count <= 1)
-                        {
-                            MessageBox.Show(this.windowOwner, Resources.OneFolderMustExist);
-                            continue;
-                        }
-
-                        manager.RemoveTreeItem(treeItem.ID);
+                        MessageBox.Show(this.windowOwner, Resources.OneFolderMustExist);
+                        continue;
                     }
+
+                    manager.RemoveTreeItem(treeItem.ID);
                 }
             }
         }
@@ -190,6 +191,19 @@
             }
         }
 
+        private void AddFoldersChildrenFirst(List<TreeItem> lst, IEnumerable<TreeItem> items)
+        {
+            foreach (var item in items)
+            {
+                // Templates are left out, and a folder already in list has its subfolders there too.
+                if (item.ItemType == TreeItemType.Folder && !lst.Contains(item))
+                {
+                    this.AddFoldersChildrenFirst(lst, item.Children);
+                    lst.Add(item);
+                }
+            }
+        }
+
         public void Dispose()
         {
             this.windowOwner = null;
